The cache base class says the same things several times over. Each constructor repeats its own null checks and dictionary setup, the choice of default equality for the second key is put off until lookup time, and the lookup itself contains empty branches with assignments buried in conditions. That makes a small class slow to read and easy to change in one place but not another. Simplify it so that each decision is made once. Subclasses and callers must notice nothing: same constructors, same argument exceptions, same key equality, same lookup and caching results.

Four constructors each build the outer dictionary for themselves. Two of them test key1Comparer for null, two test key2Comparer, and the one that takes both mixes an if/else with a throw expression to do the same kind of check in two styles. Nothing here is wrong in its results. The trouble is that the rules for a valid instance are spread over four bodies, so a later change to how the cache is set up has to be made four times.

The second awkward point follows from the first. The parameterless constructor and the one taking only a key1 comparer never assign _Key2Comparer, so null carries a meaning: use the default comparer for TIn2. The lookup has to know that, and it does so with a conditional that picks between two Dictionary constructors whenever it makes an inner dictionary. A decision that belongs to construction therefore leaks into TryGetItem, and the field needs a comment to explain it.

The third is the shape of the lookup. Both cache probes are written as an if with an assignment in its condition, an empty body, and the real work in the else. The first of those assignments to retval is pointless, because the second probe overwrites it before anything reads it. A reader has to work that out, and the empty braces look like unfinished code.

I want the two-comparer constructor to be the only one that does any work, with the other three chaining to it and supplying EqualityComparer<TIn1>.Default or EqualityComparer<TIn2>.Default for whatever they are not given. Dictionary treats a missing comparer as the default one for its key type, so passing that default explicitly gives the same key equality. A string key still compares ordinally and an int key still compares by value.

The alternative would be to let null keep flowing through, perhaps with a private initialiser that accepts null comparers. Dictionary accepts a null comparer, so the conditional in the lookup could go that way too. I prefer the explicit default because the protected two-comparer constructor rejects null, and chaining to it means there is one path and one rule. The field is then never null, and its comment can say so instead of describing a special case.

The argument checks need care, since Dictionary would quietly accept a null key1Comparer. The surviving constructor must therefore still throw for it. I keep the order as well: key1Comparer is checked while the outer dictionary is created, and key2Comparer afterwards. With null for both, today's code throws ArgumentNullException naming key1Comparer, and the new lines do the same. A null key1 comparer given to the single-argument constructor still names key1Comparer, and a null key2 comparer still names key2Comparer, because the parameter names match across the chain.

With every assignment gathered in one constructor, both fields can be readonly. That is a small addition, but it states what the simplification achieves: the dictionary reference and the comparer are fixed once an instance exists. The contents of the dictionary still change as items are cached, which readonly does not affect. Both fields are private, so no subclass can be assigning them.

In the lookup I keep the outer test on the two keys and the single retval, and only straighten what sits inside. If the outer dictionary has no entry for key1, an inner one is created with _Key2Comparer and stored. Then retval takes the result of the probe for key2, and only on a miss does TryCreateItem run. The inner dictionary is still stored before creation is attempted, so a failed creation leaves it in place just as it does now.

Take a provider with string and int keys, built without comparers, and a first call with "a" and 1. Today the first probe fails, the conditional sees a null _Key2Comparer and builds a plain dictionary, the second probe fails, and TryCreateItem decides the answer. Under the new lines the same steps happen, except that the dictionary receives the default int comparer. If creation gives true, the result is stored under 1 and a second identical call returns it without creating again. If it gives false, nothing is stored under 1 and the next call tries again.

Now take string second keys and StringComparer.OrdinalIgnoreCase passed as the key2 comparer. A successful lookup with "Ab" followed by one with "AB", under the same first key, yields one creation today, since the inner dictionary uses that comparer. It yields one creation afterwards too, because the chained constructor passes the comparer on untouched. When no comparer is given, the two spellings are separate entries both before and after.

The overload that takes an object has a milder form of the same repetition: it tests for TIn1 or TIn2 and then casts to the type it has just tested. Pattern variables let the test hand over the typed value directly, in keeping with the items pattern already used there. The order of the tests matters and stays as it is, with a bare TIn1 first and a two-element array second. The typed variable has the same static type as the cast did, so each call still resolves to the same overload.

A test should pin down behaviour, as the structure is free to move. I would cover the exception parameter name for each null comparer, including both null at once, and the equality of keys with and without a custom comparer on each level. A counting TryCreateItem would confirm that success is cached and failure is retried. For the object overload, a bare key, a matching pair, an array of three elements and a pair with a wrongly typed second element cover the branches, with the last two expected to return false when TIn1 is an ordinary type such as string.

@@ -19,56 +19,31 @@
 		IAssociatedItemProvider<TOut>,
 		IAssociatedItemProvider
 	{
-		private IDictionary<TIn1, IDictionary<TIn2, TOut>> _CachedItems;
+		private readonly IDictionary<TIn1, IDictionary<TIn2, TOut>> _CachedItems;
 		/// <summary>
-		/// Null means inner dictionaries use the default TIn2 comparer; only the constructors that
-		/// take a key2 comparer set it.
+		/// Used for every inner dictionary and never null; constructors that take no key2 comparer
+		/// supply the default TIn2 comparer.
 		/// </summary>
-		private IEqualityComparer<TIn2> _Key2Comparer;
+		private readonly IEqualityComparer<TIn2> _Key2Comparer;
 
 		#region Constructors
 
 		protected CachedItemProviderBase()
-		{
-			_CachedItems = new Dictionary<TIn1, IDictionary<TIn2, TOut>>();
-		}
+			: this(EqualityComparer<TIn1>.Default, EqualityComparer<TIn2>.Default)
+		{ }
 
 		protected CachedItemProviderBase([NotNull] IEqualityComparer<TIn1> key1Comparer)
-		{
-			if (key1Comparer == null)
-			{
-				throw new ArgumentNullException("key1Comparer");
-			}
-			else
-			{
-				_CachedItems = new Dictionary<TIn1, IDictionary<TIn2, TOut>>(key1Comparer);
-			}
-		}
+			: this(key1Comparer, EqualityComparer<TIn2>.Default)
+		{ }
 
 		protected CachedItemProviderBase([NotNull] IEqualityComparer<TIn2> key2Comparer)
-		{
-			if (key2Comparer == null)
-			{
-				throw new ArgumentNullException("key2Comparer");
-			}
-			else
-			{
-				_Key2Comparer = key2Comparer;
-				_CachedItems = new Dictionary<TIn1, IDictionary<TIn2, TOut>>();
-			}
-		}
+			: this(EqualityComparer<TIn1>.Default, key2Comparer)
+		{ }
 
 		protected CachedItemProviderBase([NotNull] IEqualityComparer<TIn1> key1Comparer, [NotNull] IEqualityComparer<TIn2> key2Comparer)
 		{
-			if (key1Comparer == null)
-			{
-				throw new ArgumentNullException("key1Comparer");
-			}
-			else
-			{
-				_Key2Comparer = key2Comparer ?? throw new ArgumentNullException("key2Comparer");
-				_CachedItems = new Dictionary<TIn1, IDictionary<TIn2, TOut>>(key1Comparer);
-			}
+			_CachedItems = new Dictionary<TIn1, IDictionary<TIn2, TOut>>(key1Comparer ?? throw new ArgumentNullException("key1Comparer"));
+			_Key2Comparer = key2Comparer ?? throw new ArgumentNullException("key2Comparer");
 		}
 
 		#endregion Constructors
@@ -110,23 +85,19 @@
 			if (key1 != null && key2 != null)
 			{
 				// Try get items by first key.
-				if (retval = _CachedItems.TryGetValue(key1, out var items))
-				{ }
-				else
+				if (!_CachedItems.TryGetValue(key1, out var items))
 				{
-					items = _Key2Comparer == null ?
-						new Dictionary<TIn2, TOut>() :
-						new Dictionary<TIn2, TOut>(_Key2Comparer);
+					items = new Dictionary<TIn2, TOut>(_Key2Comparer);
 					_CachedItems[key1] = items;
 				}
 
 				// Try get item by second key.
-				if (retval = items.TryGetValue(key2, out result))
-				{ }
-				else
+				retval = items.TryGetValue(key2, out result);
+				if (!retval)
 				{
 					// Item is not cached yet, create one and cache it.
-					if (retval = TryCreateItem(key1, key2, out result))
+					retval = TryCreateItem(key1, key2, out result);
+					if (retval)
 					{
 						items[key2] = result;
 					}
@@ -146,13 +117,13 @@
 		/// </summary>
 		private bool TryGetItem(object value, out TOut result)
 		{
-			if (value is TIn1)
+			if (value is TIn1 key)
 			{
-				return TryGetItem((TIn1)value, out result);
+				return TryGetItem(key, out result);
 			}
-			else if (value is object[] items && items.Length == 2 && items[0] is TIn1 && items[1] is TIn2)
+			else if (value is object[] items && items.Length == 2 && items[0] is TIn1 key1 && items[1] is TIn2 key2)
 			{
-				return TryGetItem((TIn1)items[0], (TIn2)items[1], out result);
+				return TryGetItem(key1, key2, out result);
 			}
 			else
 			{
